The shape container repeats the same guarded ContainerChanged notification for every event it raises, and remove buries its outcome in an assignment inside a condition, so the order of events around a removal is hard to read and easy to break. Tidy this up so the notification logic exists once and remove reads as a plain sequence. Events, their order and return values must stay exactly as they are.

ContainerChanged is raised at three points: SHAPE_ADDED at the end of add, and BEFORE_SHAPE_REMOVED and SHAPE_REMOVED in remove. Each one spells out the same null test followed by the same call with this as the sender, so only the event type really differs. In remove the repetition sits on top of a second awkwardness: result starts as false, is assigned inside the if condition, and is returned at the bottom. A reader has to check that the single equals sign is intentional, and then that the inner null test covers only the event and not the shape.changed call below it.

I want one private method that takes the event type and the shape, does the null test and passes this as the sender. With it, remove can announce the removal, return false at once if doRemove refuses, and otherwise raise SHAPE_REMOVED, call shape.changed and return true. I prefer this to attaching an empty handler to the event so that the tests could go, because that would put a permanent subscriber on every container just to save a condition. I also keep the method private: subclasses supply doAdd and doRemove, and the announcements around those calls belong to add and remove alone.

Take a removal with one handler attached where doRemove returns true. Today the handler gets BEFORE_SHAPE_REMOVED, then SHAPE_REMOVED, then the shape gets changed(EventCategory.REMOVED), and the result is true. The new sequence gives the same three steps and true. If doRemove returns false, the handler gets only BEFORE_SHAPE_REMOVED and the caller gets false, both before and after. ActivityShape20 stores what remove returns, so that value matters to a real caller.

The case most easily lost is a container with no handlers. There shape.changed still has to run after a successful removal, and it does, because the null test lives inside the new method and guards nothing but the event. A handler that detaches itself during BEFORE_SHAPE_REMOVED is also treated as before, since the event is tested afresh for each notification and not read once at the top of remove. In add, EventsLocked is still cleared first and doAdd still runs before the event, so handlers keep seeing a shape that is already in place. The summary on remove remains true as it stands.

The new method declares its first parameter as ContainerEventType, which is probably an enumeration that the handler delegate takes directly; the compiler will settle that. A test should use a small subclass whose doRemove result can be chosen, record the events in order, and check both outcomes of remove along with its return value. It should also remove a shape with nothing subscribed and confirm that the shape still receives its REMOVED change, and check that add raises SHAPE_ADDED exactly once, after doAdd.

@@ -73,8 +73,7 @@
       object constraints) {
       shape.EventsLocked = false;
       doAdd(shape, constraints);
-      if (ContainerChanged != null)
-        ContainerChanged(ContainerEventType.SHAPE_ADDED, this, shape);
+      fireContainerChanged(ContainerEventType.SHAPE_ADDED, shape);
     }
 
     public void add(IShape shape) {
@@ -87,15 +86,22 @@
     /// ExpandableShape test IsEmpty.
     /// </summary>
     public bool remove(IShape shape) {
-      bool result = false;
+      fireContainerChanged(ContainerEventType.BEFORE_SHAPE_REMOVED, shape);
+      if (!doRemove(shape))
+        return false;
+      fireContainerChanged(ContainerEventType.SHAPE_REMOVED, shape);
+      shape.changed(EventCategory.REMOVED);
+      return true;
+    }
+
+    /// <summary>
+    /// Raises ContainerChanged with this container as the sender, or does nothing while no
+    /// handler is attached.
+    /// </summary>
+    private void fireContainerChanged(ContainerEventType eventType,
+      IShape shape) {
       if (ContainerChanged != null)
-        ContainerChanged(ContainerEventType.BEFORE_SHAPE_REMOVED, this, shape);
-      if (result = doRemove(shape)) {
-        if (ContainerChanged != null)
-          ContainerChanged(ContainerEventType.SHAPE_REMOVED, this, shape);
-        shape.changed(EventCategory.REMOVED);
-      }
-      return result;
+        ContainerChanged(eventType, this, shape);
     }
 
     public virtual void layout() {
